When a snippet tree is converted, a snippet whose conversion fails is left out, but the group that held it still lands in the result. A caller that filters snippets through its converter therefore ends up with folders that have nothing in them, and cannot tell them apart without walking the result again. Callers should be able to ask for a conversion that omits subgroups containing no converted snippet at any depth. The root of each usage must always be returned, even when it is empty. Existing calls must keep giving exactly the result they give today.

ConvertHierarchy yields one converted tree for each SnippetUsage value that has a root group. The recursive work sits in ConvertHierarchyInternal, which converts the group, goes through its subgroups and snippets by Sort, and passes each converted child to addToGroup. The snippet converter returns a tuple with a Successful flag, so a caller can reject a snippet by returning false. That makes it a natural filter, and the code already treats it as one: a rejected snippet is left out without error.

Subgroups get no such treatment. The subgroup branch hands the result of the recursive call straight to addToGroup, whatever came out of it. If every snippet below a subgroup is rejected, or if it never had any, the converted parent still receives an empty folder. The group converter cannot prevent this either, because it only receives the TSnippetGroup and returns a TGroup, with no success flag and no knowledge of what its children will turn into.

Take a Public root with a subgroup at Sort 1 and a snippet at Sort 2. The subgroup holds one snippet for which the converter returns Successful false, while the snippet at Sort 2 converts fine. Today addToGroup is called twice for the root, first with the empty subgroup and then with the snippet. With the new option switched on it is called once, with the snippet only. With the option off it is still called twice, in the same order.

Nesting is the case that makes this awkward for callers to do themselves. Suppose group A contains only group B, and B contains only a rejected snippet. Today B is added to A and A is added to the root, so the caller sees two levels of nothing. Dropping B alone is not enough; A has to go as well. The decision therefore has to travel upwards from the recursion, which is why I let ConvertHierarchyInternal return the converted group together with a HasContent flag. B reports false, so it is not added to A, so A reports false too and is not added to the root.

HasContent simply means that at least one child was added to this group. With skipping on, a subgroup is only added when it has content itself, so the flag comes to mean that a converted snippet exists somewhere below. With skipping off, an added empty subgroup also sets the flag, but then nobody acts on it, since the condition lets every subgroup through. One definition covers both modes and no second traversal is needed.

The obvious alternative is to check beforehand whether a group has snippets in the index and skip it if not. That misses the main case, because whether a snippet survives is known only after the converter has run. Running the converter once to test and again to convert would call the delegate twice per snippet, which is wasteful and risky if it has side effects. Deciding after the recursion avoids that. The price is that snippetGroupConverter still runs for a group that is then dropped, because the group object has to exist before anything can be added to it. I state that in the summary so nobody relies on the converter being called only for groups that remain.

For the public side I add an overload with a fourth parameter, skipEmptyGroups, instead of putting an optional parameter on the existing method. The container probably implements the three-parameter signature through its interface, and an optional parameter would not satisfy that member. The program hands out the concrete SnippetContainer from its client service and its repository proxy, so code holding that type can reach the overload directly. The three-parameter method forwards with false. The body with yield moves into the overload, so conversion still starts only when the caller enumerates.

The roots need a deliberate choice. I keep yielding every root that exists, even when its HasContent is false. A root stands for a whole usage area rather than a folder somebody created, and a caller may well expect one tree per usage. Dropping roots would also make an empty area look the same as an area with no root group at all, which the null check already expresses by yielding nothing. So the loop takes only Converted from the returned tuple and ignores the flag.

Ordering needs no extra care. Children are still visited by Sort, and addToGroup for a subgroup is still called after that subgroup has been filled, just as the nested call does now. A skipped subgroup leaves a gap and nothing else moves. A child that OfType filters out never reaches either branch, so it does not count as content, which matches the fact that it never appears in the result.

Tests should pin down four things. The three-parameter call still adds an empty subgroup. With skipping on, a subgroup whose only snippet is rejected disappears, and so does a chain such as A around B. A subgroup with one accepted snippet deep inside keeps every group on the path to it. Finally, a root whose snippets are all rejected is still yielded, with no children. Recording the addToGroup calls in a list, along with the roots that are yielded, is enough to check all of these, order included.

@@ -160,30 +160,55 @@
         /// <summary>
         /// Yields one converted tree per SnippetUsage value that has a root group, in enum order;
         /// because of yield the conversion runs only as the caller enumerates. TS and TGroup both
-        /// derive from TBase, so addToGroup takes either a subgroup or a snippet.
+        /// derive from TBase, so addToGroup takes either a subgroup or a snippet. Subgroups are
+        /// added even when nothing in them was converted; the overload with skipEmptyGroups can
+        /// leave those out.
         /// </summary>
         public IEnumerable<TGroup> ConvertHierarchy<TS, TGroup, TBase>(
             Func<TSnippet, (bool Successful, TS Converted)> snippetConverter,
             Func<TSnippetGroup, TGroup> snippetGroupConverter, Action<TGroup, TBase> addToGroup)
             where TS : TBase where TGroup : TBase
         {
+            return this.ConvertHierarchy<TS, TGroup, TBase>(snippetConverter, snippetGroupConverter, addToGroup, false);
+        }
+
+        /// <summary>
+        /// With skipEmptyGroups set, a subgroup is added to its parent only if a snippet at any
+        /// depth below it was converted successfully. Root groups are always yielded, even when
+        /// they are empty. snippetGroupConverter still runs for a subgroup that is left out
+        /// afterwards, because its content is known only once its children have been converted.
+        /// </summary>
+        public IEnumerable<TGroup> ConvertHierarchy<TS, TGroup, TBase>(
+            Func<TSnippet, (bool Successful, TS Converted)> snippetConverter,
+            Func<TSnippetGroup, TGroup> snippetGroupConverter, Action<TGroup, TBase> addToGroup,
+            bool skipEmptyGroups)
+            where TS : TBase where TGroup : TBase
+        {
             foreach (SnippetUsage usage in System.Enum.GetValues(typeof(SnippetUsage)))
             {
                 TSnippetGroup rootSnippetGroup = this.GetRoot(usage.ToString());
                 if (rootSnippetGroup != null)
                 {
-                    yield return ConvertHierarchyInternal(snippetConverter, snippetGroupConverter, addToGroup, rootSnippetGroup);
-                }
-            }
-        }
-
-        private TGroup ConvertHierarchyInternal<TS, TGroup, TBase>(
+                    // HasContent is ignored here, so an empty root is still returned.
+                    yield return ConvertHierarchyInternal<TS, TGroup, TBase>(snippetConverter, snippetGroupConverter,
+                        addToGroup, rootSnippetGroup, skipEmptyGroups).Converted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasContent tells whether at least one child was added to the converted group. When empty
+        /// groups are skipped, this means that a converted snippet exists somewhere below it, so a
+        /// chain of groups without snippets disappears as a whole.
+        /// </summary>
+        private (TGroup Converted, bool HasContent) ConvertHierarchyInternal<TS, TGroup, TBase>(
             Func<TSnippet, (bool Successful, TS Converted)> snippetConverter,
             Func<TSnippetGroup, TGroup> snippetGroupConverter, Action<TGroup, TBase> addToGroup,
-            TSnippetGroup snippetGroup)
+            TSnippetGroup snippetGroup, bool skipEmptyGroups)
             where TS : TBase where TGroup : TBase
         {
             var group = snippetGroupConverter(snippetGroup);
+            var hasContent = false;
             // Subgroups and snippets are merged and ordered by Sort; OrderBy is stable, so on
             // equal Sort a subgroup comes before a snippet. Example: subgroup Sort 2 and snippets
             // Sort 1 and 3 give snippet 1, subgroup, snippet 3. Entries not implementing
@@ -193,8 +218,13 @@
             {
                 if (sortableEntity is TSnippetGroup subGroup)
                 {
-                    addToGroup(@group, ConvertHierarchyInternal<TS, TGroup, TBase>(snippetConverter, snippetGroupConverter,
-                        addToGroup, subGroup));
+                    var convertedSubGroup = ConvertHierarchyInternal<TS, TGroup, TBase>(snippetConverter,
+                        snippetGroupConverter, addToGroup, subGroup, skipEmptyGroups);
+                    if (convertedSubGroup.HasContent || !skipEmptyGroups)
+                    {
+                        addToGroup(@group, convertedSubGroup.Converted);
+                        hasContent = true;
+                    }
                 }
                 else if (sortableEntity is TSnippet snippet)
                 {
@@ -203,11 +233,12 @@
                     if (converted.Successful)
                     {
                         addToGroup(@group, converted.Converted);
+                        hasContent = true;
                     }
                 }
             }
 
-            return group;
+            return (group, hasContent);
         }
 
         /// <summary>
